The helper can create an availability set, but nothing puts a virtual machine into one. The VM request never mentions a set, so machines built this way have no redundancy grouping, and a set that was created has nothing to do. Callers should be able to name an existing availability set when they create a VM and have the machine placed in it. If no set is named, behaviour stays exactly as it is today. A set the VM cannot join should fail before anything is sent. This covers a set in another region, or one that accepts only managed disks while this VM attaches VHDs.

The VM step works like this today. `CreateVirtualMachineAsync` builds a network client and a compute client. It fetches each interface by name in list order and hands the ids to `CreateVirtualMachineModel`. The model sets location, size, network profile and storage profile, and then `CreateOrUpdateAsync` sends it. No field of the model refers to an availability set. `CreateAvailabilitySetAsync` sits in the same class and creates a set with only a location, yet no code path ever connects that set to a machine. The gap is in the VM request itself, so the fix belongs in the VM path and not in the availability set step.

I want an optional availability set name on both `CreateVirtualMachineAsync` and the synchronous `CreateVirtualMachine`, defaulting to null. Existing callers compile unchanged and send the same request. The provider calls `CreateVirtualMachine` with nine arguments, and so do the tests that expect an `AggregateException` when a disk is gone. They keep working because the new parameter comes last and is optional.

The name has to become an id. This file already resolves subnets and interfaces by fetching them by name through the management client. I follow the same pattern and call `computeManagementClient.AvailabilitySets.GetAsync(groupName, avsetName)` on the compute client the method already creates. I take the set's `Id`. A null or empty name skips the lookup entirely, so no extra round trip happens for callers who do not use the feature.

I could make callers pass a resource id straight into `CreateVirtualMachine`. That breaks with the rest of the public surface, which deals in names within a resource group and builds ids internally. Callers would have to assemble the id path themselves. Names keep the call sites consistent with `nicNames`.

`CreateVirtualMachineModel` is public and only builds the request object, so it gets an optional `availabilitySetId` that defaults to null. When it is null the `AvailabilitySet` property stays null, which is what the model produces today. When it is set, the model carries a sub-resource reference with that id.

There is a naming trap here. The file imports both `Microsoft.Azure.Management.Compute.Models` and `Microsoft.Azure.Management.Network.Models`, and both define a `SubResource` type. An unqualified name would be ambiguous, so I write the compute one fully qualified. I prefer that over adding an alias at the top.

The lookup also gives me the set object before anything is sent, which lets me reject two cases the service would refuse anyway. The first is location. A VM has to live in the same region as its availability set. The caller passes `location` as free text, and the service probably reports the set's location in its short lowercase form. A naive comparison would then wrongly reject "West Europe" against "westeurope". I strip spaces and compare ignoring case, using `StringComparison.InvariantCultureIgnoreCase` just as `CreateOSDisk` does for the platform.

The second case comes from the storage profile. `CreateStorageProfile` builds disks with `DiskCreateOptionTypes.Attach` and a `Vhd` uri, which makes them unmanaged disks. An availability set whose sku name is "Aligned" only takes VMs with managed disks, so such a VM would be refused. I check `avset.Sku?.Name` against "Aligned", ignoring case. A null sku passes. A set made by `CreateAvailabilitySetAsync` sets no sku and is probably the classic kind, so it passes too.

Both checks throw `ArgumentException` with a message that names the set. I put them in a small private `EnsureAvailabilitySetFits` next to the other private builders instead of inlining them in the async method, so the method body stays a sequence of lookups and calls. The exceptions are thrown inside the async method. Through the synchronous wrapper they surface as an `AggregateException` wrapping the `ArgumentException`, the same way service failures surface there today. Callers that already catch the aggregate form need nothing new.

The order inside `CreateVirtualMachineAsync` matters only slightly. The set lookup and checks happen after the interface lookups and before the "Creating the virtual machine..." line and the request. A missing set, a set in the wrong region or an aligned set all stop the method before `CreateOrUpdateAsync`, so no half-configured VM is created. A missing set fails through `GetAsync` with the service's own not-found error, which, like the interface lookups, also arrives wrapped in the sync path.

Two examples make the behaviour concrete. Take a call with blobs [os.vhd], nicNames ["first-nic"], location "westeurope" and no set name. Today the model has one primary interface reference, `OsDisk` attached from "container/os.vhd", `DataDisks` null and `AvailabilitySet` null. After the change that call yields exactly the same model, because the name is null and the id passed to the model is null. Now take the same call with set name "lorretro-avset", where that set reports location "westeurope" and no sku. The lookup succeeds, both checks pass, and the model additionally carries an availability set reference whose id is the set's `Id`. With the location given as "West Europe" the result is the same, because spaces and case are ignored. If the set reported "northeurope", the sync wrapper would throw an `AggregateException` holding an `ArgumentException` whose parameter name is `location`, and nothing would be created.

Two edge cases. An empty string for the set name is treated like null, since `string.IsNullOrEmpty` guards the lookup. A caller who passes an id straight to `CreateVirtualMachineModel` skips the location and sku checks, because the model method only builds the object and does no I/O. That is consistent with its current role, and its comment says as much.

The header comment lists what each step looks up and in what order resources must exist. It also says `CreateVirtualMachineModel` joins the storage profile with the interface ids, which stops being complete once the set id is part of the request. I update that paragraph to say the VM step looks up the optional set too, that the set must exist first and sit in the VM's location, and that the model includes the optional set id. The comment at the top of `CreateVirtualMachineModel` gains a sentence on what a null id does.

Tests should pin down several things. `CreateVirtualMachineModel` with a null id leaves `AvailabilitySet` null. With an id it carries that exact id, and the interface references are unchanged. The location comparison accepts "West Europe" against "westeurope" and rejects a different region. An "Aligned" sku is rejected and a null sku passes. The location and sku checks go through the private helper, so against a live subscription they are exercised via `CreateVirtualMachine`, with the sync call throwing an `AggregateException` whose inner exception is an `ArgumentException` before any VM appears in the group. The existing nine-argument calls must keep compiling and behaving as they do.

@@ -4,9 +4,11 @@
  * resource has an async method that builds a fresh client for the given subscription and calls
  * CreateOrUpdate. Each also has a synchronous wrapper that blocks on that task. The interface step
  * looks up its subnet by name, so the virtual network must exist first. The VM step looks up each
- * interface by name, so interfaces must exist before it. CreateStorageProfile turns an ordered
- * blob list into disks that attach existing VHDs, and CreateVirtualMachineModel joins it with the
- * interface ids into the VM request.
+ * interface by name, so interfaces must exist before it. When an availability set name is given,
+ * the VM step looks that set up by name too and places the VM in it, so the set must exist first
+ * and sit in the VM's location. CreateStorageProfile turns an ordered blob list into disks that
+ * attach existing VHDs, and CreateVirtualMachineModel joins it with the interface ids and the
+ * optional availability set id into the VM request.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
             return t.Result;
         }
 
-        public static async Task<VirtualMachine> CreateVirtualMachineAsync(TokenCredentials credential, string groupName, string subscriptionId, string location, string storageName, string vmName, string vmSize, List<string> nicNames, StorageProfile storageProfile)
+        public static async Task<VirtualMachine> CreateVirtualMachineAsync(TokenCredentials credential, string groupName, string subscriptionId, string location, string storageName, string vmName, string vmSize, List<string> nicNames, StorageProfile storageProfile, string avsetName = null)
         {
             using NetworkManagementClient networkManagementClient = new NetworkManagementClient(credential) { SubscriptionId = subscriptionId };
             using ComputeManagementClient computeManagementClient = new ComputeManagementClient(credential) { SubscriptionId = subscriptionId };
@@ -144,24 +146,37 @@
                 nics.Add(nic);
             }
             
+            // The availability set is looked up before anything is sent, so a missing set, one in
+            // another location or one that only takes managed disks fails here and no VM is created.
+            string avsetId = null;
+            if (!string.IsNullOrEmpty(avsetName))
+            {
+                AvailabilitySet avset = await computeManagementClient.AvailabilitySets.GetAsync(groupName, avsetName);
+                EnsureAvailabilitySetFits(avset, location);
+                avsetId = avset.Id;
+            }
+
             Console.WriteLine("Creating the virtual machine...");
-            VirtualMachine vm = CreateVirtualMachineModel(location, vmSize, storageName, nics.Select(p => p.Id).ToList(), storageProfile);
+            VirtualMachine vm = CreateVirtualMachineModel(location, vmSize, storageName, nics.Select(p => p.Id).ToList(), storageProfile, avsetId);
             // The request is sent as a whole. Its disks and interfaces must already exist, because
             // the model only refers to them by id and VHD uri.
             return await computeManagementClient.VirtualMachines.CreateOrUpdateAsync(groupName, vmName,vm);
         }
 
-        public static VirtualMachine CreateVirtualMachine(TokenCredentials credential, string groupName, string subscriptionId, string location, string storageName, string vmName, string vmSize, List<string> nicNames, StorageProfile storageProfile)
-        {
-            Task<VirtualMachine> t = CreateVirtualMachineAsync(credential, groupName, subscriptionId, location, storageName, vmName, vmSize, nicNames, storageProfile);
-            t.Wait();
-            return t.Result;
-        }
-
-        public static VirtualMachine CreateVirtualMachineModel(string location, string vmSize, string storageName, List<string> nicIds, StorageProfile storageProfile)
+        public static VirtualMachine CreateVirtualMachine(TokenCredentials credential, string groupName, string subscriptionId, string location, string storageName, string vmName, string vmSize, List<string> nicNames, StorageProfile storageProfile, string avsetName = null)
+        {
+            // A set that does not fit the VM surfaces here as an AggregateException wrapping an
+            // ArgumentException, like any other failure of the async call.
+            Task<VirtualMachine> t = CreateVirtualMachineAsync(credential, groupName, subscriptionId, location, storageName, vmName, vmSize, nicNames, storageProfile, avsetName);
+            t.Wait();
+            return t.Result;
+        }
+
+        public static VirtualMachine CreateVirtualMachineModel(string location, string vmSize, string storageName, List<string> nicIds, StorageProfile storageProfile, string availabilitySetId = null)
         {
             // Only builds the request object and sends nothing. For ids [a, b], a is marked
-            // primary and b is not.
+            // primary and b is not. A null availabilitySetId leaves the VM outside any set; the id
+            // is not checked here, since this method does no lookups.
             return new VirtualMachine()
             {
                 Location = location,
@@ -174,8 +189,29 @@
                     // The first interface is the primary one, which the service requires of a VM with several.
                     NetworkInterfaces = nicIds.Select((p, i) => new NetworkInterfaceReference(p, i == 0)).ToList()
                 },
-                StorageProfile = storageProfile
-            };
+                StorageProfile = storageProfile,
+                // Both model namespaces define SubResource, so the compute one is named in full.
+                AvailabilitySet = availabilitySetId == null ? null : new Microsoft.Azure.Management.Compute.Models.SubResource(availabilitySetId)
+            };
+        }
+
+        private static void EnsureAvailabilitySetFits(AvailabilitySet avset, string location)
+        {
+            // Locations compare without case or spaces, since the service may report "westeurope"
+            // for a set whose VM is requested in "West Europe".
+            string setLocation = (avset.Location ?? string.Empty).Replace(" ", string.Empty);
+            string vmLocation = (location ?? string.Empty).Replace(" ", string.Empty);
+            if (!string.Equals(setLocation, vmLocation, StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException($"Availability set '{avset.Name}' is in '{avset.Location}', but the virtual machine is to be created in '{location}'.", nameof(location));
+            }
+
+            // The storage profile attaches VHDs by uri, which are unmanaged disks. A set with the
+            // "Aligned" sku only accepts managed disks, so the service would refuse the VM.
+            if (string.Equals(avset.Sku?.Name, "Aligned", StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException($"Availability set '{avset.Name}' is aligned for managed disks and cannot hold a virtual machine with attached VHDs.", nameof(avset));
+            }
         }
 
         private static OSDisk CreateOSDisk(string name, string uri, string platform)
